The icon blink logic in the pet-skill and boost slots repeats the same "condition ? time-phase test : true" ternary in nine places. The blinking behaviour should stay exactly as it is, but read plainly, with the 0.8 s blink cycle written once per method.

In SetSkill and SetPowerup every blinking case assigns blink with the form (cond ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true). The ternary with a literal true arm hides what it means: the icon is visible unless the effect is active and the clock is in the off half of the cycle. Across the Fever, SpecialFever, Thunder, Wings, Magnetism, FinalDash and StartDash skill cases and the FinalDash and StartDash boost cases, the timing expression is copied nine times. If one copy is mistyped, for example with 0.4f and 0.8f swapped, the slots drift out of step, and nothing makes that obvious.

I will compute the phase once per method into a local, blinkPhase, right after blink is declared. Each case then becomes the boolean form !cond || blinkPhase, which is logically identical to the ternary. For SpecialFever the condition is the conjunction, so it becomes !(onBonusVisually && special) || blinkPhase. I considered a shared constant or a helper for the cycle. But each method already has its own switch and the phase is only needed inside it, so a local keeps each method self-contained and adds no new member. The only difference in evaluation is that Time.timeSinceLevelLoad is now read even when the condition is false. That read has no side effects.

Cases that never blink, such as ExtraStars or Ankh, still leave blink at true. The fill assignments are unchanged. The XML summary on SetSkill still describes the 0.4 s on and 0.4 s off cycle, and that stays accurate. A test should compare old and new results for each case across both phases and both condition values.

As an example, take StartDash with iDash 0 at timeSinceLevelLoad 1.3. The old code takes the true arm. The new code gives !false || false, which is true. With iDash 2 at 1.3, the remainder is 0.5, so both versions give false. At 1.0 the remainder is 0.2, so both give true.

@@ -523,6 +523,8 @@
 
         float fill = 0;
         bool blink = true;
+        // True during the visible half of the 0.8 s blink cycle.
+        bool blinkPhase = Time.timeSinceLevelLoad % 0.8f < 0.4f;
         switch (_skill)
         {
             case PetStats.PetSkills.ExtraStars:
@@ -539,27 +541,27 @@
                 fill = (Control.pshield) ? 0 : Control.instance.pshieldRegen / PetStats.GetPShieldRegeneration();
                 break;
             case PetStats.PetSkills.Fever:
-                blink = (LevelSystem.instance.onBonusVisually ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = !LevelSystem.instance.onBonusVisually || blinkPhase;
                 break;
             case PetStats.PetSkills.SpecialFever:
-                blink = (LevelSystem.instance.onBonusVisually && Flow.instance.special ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = !(LevelSystem.instance.onBonusVisually && Flow.instance.special) || blinkPhase;
                 break;
             case PetStats.PetSkills.Thunder:
-                blink = (Control.instance.thunder.activated ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = !Control.instance.thunder.activated || blinkPhase;
                 break;
             case PetStats.PetSkills.Wings:
-                blink = (Control.instance.wings ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = !Control.instance.wings || blinkPhase;
                 break;
             case PetStats.PetSkills.Magnetism:
-                blink = (Control.magnetic ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = !Control.magnetic || blinkPhase;
                 break;
             case PetStats.PetSkills.FinalDash:
                 fill = 0;
-                blink = (Control.instance.fDash > 0 ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = Control.instance.fDash <= 0 || blinkPhase;
                 break;
             case PetStats.PetSkills.StartDash:
                 fill = 0;
-                blink = (Control.instance.iDash > 0 ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = Control.instance.iDash <= 0 || blinkPhase;
                 break;
             case PetStats.PetSkills.Presents:
                 fill = 0;
@@ -584,6 +586,8 @@
 
         float fill = 1;
         bool blink = true;
+        // True during the visible half of the 0.8 s blink cycle.
+        bool blinkPhase = Time.timeSinceLevelLoad % 0.8f < 0.4f;
         switch (_boost)
         {
             case BoostsStats.Boost.Ankh:
@@ -596,11 +600,11 @@
                 break;
             case BoostsStats.Boost.FinalDash:
                 fill = 0;
-                blink = (Control.instance.fDash > 0 ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = Control.instance.fDash <= 0 || blinkPhase;
                 break;
             case BoostsStats.Boost.StartDash:
                 fill = 0;
-                blink = (Control.instance.iDash > 0 ? Time.timeSinceLevelLoad % 0.8f < 0.4f : true);
+                blink = Control.instance.iDash <= 0 || blinkPhase;
                 break;
             case BoostsStats.Boost.CoinBonus:
                 // Counts toward 500; for example, a coinBonus of 125 draws a quarter fill.
